The in-memory test file server is slower than it needs to be when install code fetches many files. It keeps only one accept waiting, so a burst of parallel asset downloads is taken in turns. It recomputes the MD5 ETag of a body on every request, even though bodies rarely change. It also sends every response without a length, so each one goes out chunked. The server should handle concurrent downloads promptly, hash each body once, and send plain length-delimited responses. Bodies, ETag values, 404s and request counts must stay exactly as they are.

FileServer stands in for the remote download hosts in the install tests. Those tests point MojangConstants.assets and MojangConstants.versions at its Url, register bodies with Add, run an installer, and then read Count to see how many times each path was fetched. The asset test registers two objects under "objects/xx/hash" paths, and installing assets probably downloads them in parallel. That makes serve the hot path of these tests: it runs once for every object an installer pulls.

Today the constructor calls listener.BeginGetContext(serve, null) once. When a request arrives, serve calls EndGetContext and posts a new BeginGetContext right away, so only one accept is ever waiting. If several connections arrive together, the later ones sit until the previous callback has run EndGetContext and re-posted. HttpListener allows several outstanding BeginGetContext calls, so the fix is to post a fixed number of accepts up front. Each completed callback keeps its own re-post, which holds the number of pending accepts steady for the life of the listener. I plan to use eight through a private constant. That is enough for a burst of small downloads and costs nothing when the server is idle.

The second cost is the ETag. Each request that finds a body runs Convert.ToHexString(MD5.HashData(body)).ToLower() and wraps the result in quotes. A body's hash never changes between requests, so this work repeats for nothing on every download of the same path. The obvious shortcut is to hash in Add and store the result by path. But Files is public, and a test may assign Files[path] directly and skip Add. A table keyed by path would then serve a stale hash for a replaced body, and that would silently break clients that compare the ETag with a local file's MD5.

So I key the stored hashes by the body array itself, using a ConcurrentDictionary<byte[], string> built with ReferenceEqualityComparer.Instance. That comparer implements IEqualityComparer<object>, and contravariance lets it serve as IEqualityComparer<byte[]>. Add hashes the new array once and stores it. In serve, etags.GetOrAdd(body, ETagOf) returns the stored value, or hashes a body that was placed straight into Files on its first request. A replaced body is a new array, so it can never pick up the old hash. The dictionary has to be concurrent because several serve callbacks can call GetOrAdd at the same time. If two of them race on the same new array, both compute the same string, so the result is the same either way.

The ETag formatting moves into one static ETagOf helper, so Add and serve cannot drift apart. The value stays exactly as before: a quote, the lowercase hex MD5 of the body, and a closing quote. For the "client jar" body that InstallMCJar fetches from "versions/1.12.2/1.12.2.jar", the header is identical before and after. The only difference is that the hash is computed once in Add rather than on each of the two requests that the test counts.

To keep the table from holding arrays that Files no longer points to, Add looks up the previous body for the path and removes its entry. If that old array happens to be shared with another path through a direct write to Files, the other path simply rehashes on its next request through GetOrAdd. So removing the entry can cost a recomputation but never a wrong value.

The third cost is the transfer encoding. serve writes to OutputStream without setting ContentLength64, and HttpListener then falls back to chunked encoding. That adds framing to every response and makes the client parse chunks for bodies that are often a few bytes long. The length is known exactly, so I set ContentLength64 = body.Length before writing. For the 10-byte "client jar" body, the response carries Content-Length: 10 and the body in one piece, with the same bytes. For the 404 branch I set ContentLength64 = 0, so missing paths also get a plain empty response instead of an empty chunked one. The status code stays 404.

Request counting does not change. The lock around Requests and the Count(path) + 1 update stay where they are, and they still run before the file lookup, so a 404 is still counted. The test that checks that a second object was never fetched, and the one that checks afterFirst + 1 after a re-run, see exactly the counts they see today.

The shutdown path needs a second look, because more accepts are now pending. Dispose still only calls listener.Close(). Every outstanding callback then runs, EndGetContext throws, and the catch returns without re-posting. With eight accepts pending, eight callbacks end this way instead of one, and none of them reaches the new ETag or length code. The comment there currently speaks of "the pending callback" ending "the accept loop". With several accepts, that is no longer accurate, so I reword it to say that each pending callback returns and ends that accept.

The comment that explains why listening resumes before the request is answered also needs rewording. Re-posting is now what keeps the count of pending accepts steady, not the only way a second request gets in. The class summary gains a sentence about the pending accepts. The ETag comment in serve gains a note that bodies put straight into Files are hashed on first request and then reused.

The new field needs System.Collections.Concurrent, so that import is part of the change. ReferenceEqualityComparer is in System.Collections.Generic, which the file already imports. It, like Convert.ToHexString and MD5.HashData, needs .NET 5 or later, and the project already uses both of those. Nothing public changes: Files, Requests, Url, Add, Count and Dispose keep their signatures. Add still stores the UTF-8 bytes of the content under the path.

One edge case is a request that arrives between Add storing the hash and assigning Files[path]. In that window the lookup finds the old body or nothing, which is the same race the current code has, since Add is meant to be called before the installer runs. Another is an empty body: the hash of a zero-length array is still computed once, and ContentLength64 is 0, which HttpListener accepts.

A test worth adding would send several concurrent requests for distinct registered paths and check that each gets its body, an ETag equal to the quoted lowercase MD5, and a count of one. A second test would assign Files[path] directly after an Add and check that the next response carries the new body's hash, not the old one.

@@ -5,6 +5,7 @@
  * off parallel test runs, since the tests share this root and the environment variable.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -76,34 +77,56 @@
 
     /// <summary>
     /// Serves files from memory on 127.0.0.1, with an MD5 ETag, and counts the requests for each path.
+    /// Several accepts are kept pending so parallel downloads are not queued behind one another.
     /// </summary>
     sealed class FileServer : IDisposable
     {
+        /// <summary>
+        /// How many requests can be waiting to be accepted at once. Install code downloads many
+        /// small files in parallel, and a single pending accept makes them take turns.
+        /// </summary>
+        private const int PendingAccepts = 8;
+
         private readonly HttpListener listener = new HttpListener();
         public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
         public readonly Dictionary<string, int> Requests = new Dictionary<string, int>();
         public readonly string Url;
+
+        // ETags are keyed by the body array itself, not by path, so a body replaced through Files
+        // gets a fresh hash instead of the one of the array it replaced.
+        private readonly ConcurrentDictionary<byte[], string> etags = new ConcurrentDictionary<byte[], string>(ReferenceEqualityComparer.Instance);
 
         public FileServer()
         {
             Url = "http://127.0.0.1:" + TestEnvironment.FreePort() + "/";
             listener.Prefixes.Add(Url);
             listener.Start();
-            listener.BeginGetContext(serve, null);
+            // Each completed accept posts one new accept before serving, so this many stay pending
+            // for the life of the listener.
+            for (int i = 0; i < PendingAccepts; i++)
+                listener.BeginGetContext(serve, null);
         }
 
-        public void Add(string path, string content) => Files[path] = Encoding.UTF8.GetBytes(content);
+        public void Add(string path, string content)
+        {
+            byte[] body = Encoding.UTF8.GetBytes(content);
+            // Hash once here rather than on every request for the path.
+            etags[body] = ETagOf(body);
+            if (Files.TryGetValue(path, out byte[] old))
+                etags.TryRemove(old, out _);
+            Files[path] = body;
+        }
 
         public int Count(string path) => Requests.TryGetValue(path, out int n) ? n : 0;
 
         private void serve(IAsyncResult result)
         {
             HttpListenerContext context;
-            // After Dispose closes the listener, the pending callback still runs and EndGetContext
-            // throws; returning here ends the accept loop.
+            // After Dispose closes the listener, every pending callback still runs and EndGetContext
+            // throws; returning here ends that accept.
             try { context = listener.EndGetContext(result); } catch (Exception) { return; }
-            // Listening resumes before this request is answered, so the next request can be
-            // accepted while this one is served.
+            // A new accept is posted before this request is answered, which keeps the number of
+            // pending accepts steady and lets the next request in while this one is served.
             listener.BeginGetContext(serve, null);
             string path = context.Request.Url.AbsolutePath.TrimStart('/');
             // Callbacks can run on different threads, so the counter update is locked; a path is
@@ -112,17 +135,23 @@
             if (Files.TryGetValue(path, out byte[] body))
             {
                 // The ETag is the lowercase hex MD5 of the body, in quotes, so clients can compare
-                // it against a local file's hash.
-                context.Response.AddHeader("ETag", "\"" + Convert.ToHexString(MD5.HashData(body)).ToLower() + "\"");
+                // it against a local file's hash. Bodies put straight into Files are hashed on first
+                // request and the result reused.
+                context.Response.AddHeader("ETag", etags.GetOrAdd(body, ETagOf));
+                // A known length sends the body in one piece instead of chunked encoding.
+                context.Response.ContentLength64 = body.Length;
                 context.Response.OutputStream.Write(body, 0, body.Length);
             }
             else
             {
                 context.Response.StatusCode = 404;
+                context.Response.ContentLength64 = 0;
             }
             context.Response.Close();
         }
 
+        private static string ETagOf(byte[] body) => "\"" + Convert.ToHexString(MD5.HashData(body)).ToLower() + "\"";
+
         public void Dispose() => listener.Close();
     }
 }
